Every child of a ParallelAnimeState starts on the group's first tick, so a staggered animation needs a child that does its own waiting. Let callers pass AddState a start delay, in the same time unit as Update, along with the state. Until the delay has elapsed, that child must not be entered or ticked, and the group must keep reporting Running. When the delay ends partway through a tick, the child should receive only the time left over, so timing doesn't depend on frame rate. Children added without a delay must behave as they do now.

The group has only one idea of when a child begins. In Update, any child whose status is BeforeStart gets OnEnter and is then ticked with the full deltaTime in the same pass. AddState takes a state and nothing else, so the group has nowhere to record that one child should begin later than its neighbours. Two effects that should overlap with an offset can't be described by the group itself.

Callers already want this kind of timing. One of them puts a DelaySetStartState built with 0.7f into a parallel group next to a sequence, which probably means that state carries its own wait. That works for one state, but it pushes a scheduling concern into every state that might need an offset. The group owns the tick and decides when OnEnter is called, so the wait belongs here.

I considered wrapping the delayed child in another IStateCore that waits and then forwards. The wrapper would have to present a status of its own while it waits, and pass OnEnter, OnLeave and Kill through correctly. The group already tells unstarted children from started ones by their status, so holding back the OnEnter call is enough. The child stays in BeforeStart, which is the truth about it, and no second lifecycle has to be kept in step.

The remaining delay goes in a second list that runs parallel to the children, with one float per child. Both lists grow in the same branch of AddState, so a null state adds to neither and the indexes stay aligned. Storing the remaining time, rather than comparing against a clock for the whole group, also gives a clear meaning to a child added while the group is already playing: its delay counts from the first Update after it joins. Once the group is left, the delays are cleared and dropped together with the children.

The single-argument AddState has to remain a real method. Chains such as new ParallelAnimeState().AddState(first).AddState(running) must compile and behave as before, so it forwards with a delay of 0f. A delay of zero or less never enters the waiting branch, so such a child is entered on its first tick and receives the whole deltaTime, exactly as it does now. The new form returns the group as well, so delayed and undelayed additions can be mixed in one chain.

The result of a waiting tick needs care. Update starts from Success and only turns to Running when a child reports it. If a waiting child were merely skipped, a group whose other children had all finished would report Success, and whoever drives it would probably leave it before the delayed child ever played. So a waiting child has to set the result to Running itself. The comment describing when the group ends has to say so too, as does the file's header, which currently claims that every unended child is ticked.

Frame rate is the other trap. If the delayed child received the full deltaTime on the tick its wait ends, it would run ahead by however much of that tick belonged to the wait. I therefore hand it deltaTime minus the remaining delay on that one tick. I also set the stored delay to zero at that point, so a child whose OnEnter leaves it in BeforeStart is not made to wait again; it just gets entered again on the next tick, as happens today.

Take a child meant to begin after 0.5, with ticks of 0.25. Under the present lines it is entered on the first tick and updated with 0.25, because nothing can hold it back. Under the new ones the first tick stores 0.25 as the remainder and returns Running without touching the child. On the second tick the remainder is no longer greater than deltaTime, so the child is entered and updated with 0. With a single tick of 1.0 instead, it is entered at once and updated with 0.5, so a long frame doesn't lose or invent time.

Teardown needs no new rule. The header says OnLeave leaves only children that started but did not end, so a child still waiting is passed over. It also says Kill kills every unended child, and that includes one that is waiting. A state may therefore receive Kill without ever having been entered, but that can already happen when a group is killed before its first tick. Whether each state copes well with that still has to be checked, though a delay does make the case more likely.

Tests should use values that are exact in binary, such as 0.5 and 0.25. They should pin that a waiting child sees neither OnEnter nor Update, that the group stays Running when its only other child has already succeeded, and that the 1.0 tick delivers 0.5 to the child. One more should check that a child added without a delay, next to a delayed one, still receives the full deltaTime on the first tick, and another that leaving the group during the wait never calls OnLeave on the waiting child.

@@ -1,6 +1,8 @@
 /*
- * Runs a group of states side by side as one state. Each Update ticks every child that has not
- * ended and reports Running while any child is still running, then Success once none is. OnLeave
+ * Runs a group of states side by side as one state. A child may be added with a start delay, which
+ * counts down over the group's own Updates; until it runs out the child is neither entered nor
+ * ticked. Each Update ticks every other child that has not ended and reports Running while any
+ * child is still running or waiting to start, then Success once none is. OnLeave
  * leaves children that started but did not end, then drops the list; Kill kills every unended
  * child before doing the same. The group's own status moves from BeforeStart to Playing only in
  * OnEnter, and to End only in OnLeave.
@@ -10,6 +12,8 @@
 public class ParallelAnimeState : IStateCore
 {
     private List<IStateCore> _list   = new List<IStateCore>();
+    // Start delay still to run for each child, index for index with _list.
+    private List<float>      _delays = new List<float>();
     private UpdateStatus     _status = UpdateStatus.BeforeStart;
 
     /// <summary>
@@ -32,9 +36,20 @@
 
     public ParallelAnimeState AddState(IStateCore state)
     {
+        return AddState(state, 0f);
+    }
+
+    /// <summary>
+    /// Adds a child that starts only after delay has passed, in the same unit as Update's deltaTime
+    /// and counted from the group's first Update after the child is added. The group keeps running
+    /// while the child waits. A delay of zero or less starts the child on its first tick.
+    /// </summary>
+    public ParallelAnimeState AddState(IStateCore state, float delay)
+    {
         if (state != null)
         {
             _list.Add(state);
+            _delays.Add(delay);
         }
 
         // Returns itself so additions can be chained; null states are ignored.
@@ -48,11 +63,12 @@
             return Result.Success;
         }
 
-        // Starts at Success, so an empty group, or a tick where no child is still running, ends
-        // the group; for example, A Running and B Success gives Running, and B is left.
+        // Starts at Success, so an empty group, or a tick where no child is still running or waiting
+        // to start, ends the group; for example, A Running and B Success gives Running, and B is left.
         Result result = Result.Success;
-        // Children that have not started are entered lazily on their first tick; ended ones are
-        // skipped, so each child is left once, on the tick it finishes.
+        // Children that have not started are entered lazily, on the tick their delay runs out, or on
+        // their first tick if they have none; ended ones are skipped, so each child is left once, on
+        // the tick it finishes.
         for (int i = 0, size = _list.Count; i < size; i++)
         {
             IStateCore state = _list[i];
@@ -61,12 +77,29 @@
                 continue;
             }
 
+            float childDelta = deltaTime;
             if (state.GetStatus() == UpdateStatus.BeforeStart)
             {
+                float delay = _delays[i];
+                if (delay > 0f)
+                {
+                    if (delay > deltaTime)
+                    {
+                        // Still waiting: hold the group open without touching the child.
+                        _delays[i] = delay - deltaTime;
+                        result     = Result.Running;
+                        continue;
+                    }
+
+                    // The delay ends inside this tick, so the child only gets the time left over.
+                    _delays[i] = 0f;
+                    childDelta = deltaTime - delay;
+                }
+
                 state.OnEnter();
             }
 
-            Result stateResult = state.Update(deltaTime);
+            Result stateResult = state.Update(childDelta);
             if (stateResult == Result.Running)
             {
                 result = Result.Running;
@@ -100,6 +133,8 @@
 
         _list.Clear();
         _list = null;
+        _delays.Clear();
+        _delays = null;
     }
 
     public IUpdateTweener Kill(bool isComplete)
